The decorative background props that appear at the bottom of the camera view once the level passes 50 are never cleaned up. Each new prop is placed on top of the previous ones at the same spot, so over a long run several props pile up, some mirrored and some not. They also survive a reset, because only the sky panels are destroyed, and the prop countdown carries over from the previous run. Only one prop should show at a time, a reset should clear them all, and the first prop of a new run should come as soon as it does after start-up.

The background manager handles two unrelated decorations. The sky panels are tracked in myLst_Bg, stacked 1920 units apart, and destroyed in Reset. The props are handled in the second half of Process. While the level is above 50, myBG_PropsTimer counts down. When it reaches zero, one of the Bg_Props prefabs is instantiated, parented to CamControl's transform, optionally mirrored through a localScale x of -1, placed at (0, -h/2, 500), and the timer is reloaded to 15–29 seconds. The local obj goes out of scope after that. Nothing keeps a reference to the prop, and nothing ever destroys it.

That causes two separate problems. First, because every prop goes to exactly the same local position under the camera, each new one lands on top of the ones already there. Suppose the timer starts at 2 after Init and the next random reloads are 15 and 20. Then 40 seconds after passing level 50 there are three props at (0, -h/2, 500), possibly with different prefabs and different mirroring, overlapping each other. The count only grows. Second, Reset clears the sky panels and myMaxHeight but leaves the props. They are children of the camera, not of the BG layer, so they survive whatever the game does to its own layers on restart and remain visible at the bottom of the screen in the next run.

There is also a smaller timing problem in Reset. Init seeds myBG_PropsTimer with Random.Range(1, 3), which with integer bounds is 1 or 2 seconds, so the first prop of the first run arrives almost as soon as the level passes 50. Reset never touches the timer. If a run ends with 7.3 seconds left on the countdown, the next run waits those 7.3 seconds after passing level 50, and a run that ends right after a reload can make the next one wait almost 30 seconds. The first prop's delay then depends on how the previous run ended.

My fix tracks props the same way the panels are tracked: a second list, myLst_Props, alongside myLst_Bg. Each spawned prop is added to it right after it is positioned. I add a small ClearProps helper that walks the list from the end, destroys each entry with MonoBehaviour.DestroyObject (the same call Reset already uses for the panels), and clears the list. It checks each entry against null first. Unity's null check treats a destroyed object as null, so a prop that got destroyed some other way, for example together with a camera hierarchy, does not cause a second destroy call.

ClearProps runs in two places. In Process it runs immediately before the new prop is chosen, which keeps exactly one prop on screen at a time. In Reset it runs next to the panel cleanup, so a new run starts with no props. I considered destroying props on a separate timer or giving each one a lifetime. But the existing design already spaces props 15–29 seconds apart and never moves them, so "the next prop replaces the last" matches the cadence the code already has without adding a second timing rule.

For the timer, I pull Init's seeding into a ResetPropsTimer helper. Init and Reset both call it, so the 1–2 second first delay is defined in one place and cannot drift between the two paths. Init therefore behaves the same as before: the same Random.Range(1, 3) call, in the same position after the prefab preloads. The main loop keeps calling Init and then Process each frame exactly as it does now, and neither signature changes.

The condition level > 50 && myBG_PropsTimer > 0 stays as it is. Because the timer is always reloaded to at least 15 when it fires, it stays positive during a run. After a reset it is positive again, so the gate keeps working. Reset is probably called from the game's restart path. If it is not called on some path, behaviour on that path stays as it is today, apart from the one-prop-at-a-time rule in Process.

Concrete example with the new code: the level passes 50, the timer is 2, and after 2 seconds prop A is spawned, added to myLst_Props, and the timer becomes, say, 15. Fifteen seconds later ClearProps destroys A and empties the list, and prop B is spawned and added, so the list holds only B. If the player then dies and Reset runs, B is destroyed, the list is empty, and the timer is 1 or 2, so the next run's first prop arrives after 1 or 2 seconds instead of whatever was left from the previous countdown. Under the current code, the same sequence leaves A and B overlapping under the camera after the reset, and the next run has to wait out the old countdown.

The file header describes only the panel stacking and prop spawning. I extend it to say that a new prop replaces the previous one and that Reset clears both panels and props. The comment above the timer reload still holds, because the reload itself does not change. A test should pin down that after several timer expiries myLst_Props holds exactly one live object, that after Reset the list is empty and every prop it held has been destroyed, and that myBG_PropsTimer after Reset is 1 or 2.

@@ -1,13 +1,15 @@
 /*
  * Stacks tall sky panels once the level passes 380, and after level 50 spawns a decorative prop at
- * the bottom of the camera view. Init must run first because it sets the singleton and preloads
- * every prefab path used later.
+ * the bottom of the camera view; each new prop replaces the previous one. Reset clears both the
+ * panels and the prop. Init must run first because it sets the singleton and preloads every
+ * prefab path used later.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BgManager  {
 	private List<GameObject> myLst_Bg = new List<GameObject>();
+	private List<GameObject> myLst_Props = new List<GameObject>();
 	float myBG_PropsTimer;
 	float myMaxHeight;
 
@@ -26,7 +28,21 @@
 		for (int i = 1; i <= 11; i++) {
 			ResManager.getInstance().LoadRes ("Prefab/Tower/Props/Bg_Props_"+i);		
 		}
+		ResetPropsTimer ();
+	}
+	void ResetPropsTimer()
+	{
+		// The first prop of a run comes after 1 or 2 seconds.
 		myBG_PropsTimer = Random.Range (1, 3);
+	}
+	void ClearProps()
+	{
+		for (int i = myLst_Props.Count - 1; i >= 0; i--) {
+			if (myLst_Props[i] != null) {
+				MonoBehaviour.DestroyObject (myLst_Props[i]);
+			}
+		}
+		myLst_Props.Clear ();
 	}
 	public void GenBG(string path)
 	{
@@ -62,6 +78,8 @@
 			myBG_PropsTimer -= dt;
 			if (myBG_PropsTimer <= 0) {
 				//继续生成
+				// Props all sit at the same spot under the camera, so the old one goes first.
+				ClearProps ();
 				int i = Random.Range(1, 12);
 				string path ="Prefab/Tower/Props/Bg_Props_"+i;
 				GameObject obj = MonoBehaviour.Instantiate(ResManager.getInstance().getRef(path)) as GameObject;
@@ -78,6 +96,7 @@
 
 				obj.transform.localScale = new Vector3(a,1,1);
 				obj.transform.localPosition = new Vector3(0,-h/2.0f,500);
+				myLst_Props.Add (obj);
 				// Reloading the timer to 15-29 seconds keeps props recurring.
 				myBG_PropsTimer = Random.Range(15,30);
 			}
@@ -91,5 +110,7 @@
 		}
 		myLst_Bg.Clear ();
 		myMaxHeight = 0;
+		ClearProps ();
+		ResetPropsTimer ();
 	}
 }
